The main sector's animations are not tied to whether the player is in it. The bobbing sequence built in Init starts playing straight away, before the sector has been entered. Leaving the sector does nothing to it, so it keeps looping while the player is elsewhere.

The fade-in sequences that Enter starts for each fade renderer are never tracked either. Re-entering before a fade finishes leaves the old one running against the new one, so the rise can overshoot. Leaving mid-fade strands the renderer part-way up.

These animations should run only while the sector is entered.

Today Init builds the looping sequence with Sequence_Show and stores it in _sequence, and that is all. DOTween plays a new sequence automatically. The comment claims Enter restarts the loop, but nothing holds it back before the first Enter, so the sector's transform starts bobbing by 0.124 the moment Init runs. Exit awaits base.Exit and returns. It never touches _sequence. Because the loop count is -1 with Yoyo, the sequence never completes and is never auto-killed, so it goes on moving the sector after the player has left.

The fade renderers have a second problem. Each Enter builds a fresh sequence per renderer: fade to 1 over 0.25 s, a relative local Y rise of 0.1 joined to it, then a 0.05 s interval. It links the sequence to the game object and lets go of it. The _fadeOriginalPositions dictionary restores the recorded position on later entries, which stops the rise from building up across separate visits. But it only resets the transform once. It does nothing about a tween from the previous Enter that is still running.

Suppose a renderer sits at local y 0 and Enter runs again 0.1 s after the last one. The old rise is around y 0.064 and heading for 0.1. The new pass writes y 0 back and starts a new relative rise. On the next update both tweens write the position. Depending on which updates first, the new tween can take the old tween's value as its start and end near 0.16 or 0.17 instead of 0.1. The alpha tweens also overlap, although both head for 1, so that part shows less. If the player leaves halfway through a fade, the renderer stays wherever the orphaned tween left it until the next Enter resets it.

The root cause is the same in both cases. The sector never keeps hold of the tweens it starts, so it cannot stop them, and Exit has no teardown at all. The fix is to own these sequences and to stop them at the right moments.

For the bobbing loop, I pause it right after it is built in Init. Restart on Enter still works on a paused sequence, because Restart plays from the start whatever the current state. On Exit I call Rewind. DOTween documents Rewind as sending the tween back to its start and pausing it, which returns the sector to its starting position and keeps it still until the next Enter's Restart.

I could Kill the loop on Exit and rebuild it on Enter. But Sequence_Show captures the sector's local position at build time. Rebuilding while the sector is mid-bob would capture a raised position as the new original, and the bobbing would drift upward visit by visit. Keeping one sequence for the sector's life, as the existing comment intends, and only pausing and rewinding it avoids that.

One edge case needs care. If Exit runs before the loop has ever played, Rewind is called on a paused sequence that never started. Its nested move has not captured a start value yet, and the sector has not moved, so nothing needs restoring. A Rewind there is harmless.

For the fade renderers, I keep a second dictionary from renderer to its current fade sequence, next to _fadeOriginalPositions. A small private helper looks the renderer up. If the stored sequence is still active, the helper kills it without completing it, then drops the entry. Completing it instead would snap the transform to the top of the rise. That would be the wrong starting point for the restore that follows in Enter, and a visible jump on Exit.

Enter calls the helper first for each renderer, before the position restore, so the restore is the last write before the new rise begins. After building the new sequence, Enter stores it against the renderer. In the earlier example, re-entering at 0.1 s kills the old rise at about y 0.064. The renderer is put back to y 0, and the new rise ends at exactly 0.1, the same as the first visit.

The helper checks IsActive before Kill because the fade sequences auto-kill when they finish. Killing a finished tween is at best a no-op, and at higher log levels DOTween warns about invalid tweens. The check keeps a normal exit after a completed fade quiet.

Exit then walks _fadeRenderers and calls the same helper for each. Where a position was recorded, it writes that position back, so a renderer caught mid-fade is not left stranded. I leave the colour alone. Enter already resets it to white with alpha 0 before fading in, so whatever alpha Exit leaves behind is overwritten on the next visit. All of this teardown sits after the base.Exit success check, so a refused exit leaves the running animations alone, matching how Enter bails out early.

I am deliberately leaving other things alone. The town-move sprite sequence starts its tweens inside a callback, so killing that sequence would not stop them; that behaviour is separate. Sequence_FadeShow, Sequence_FadeHide and Sequence_Hide are public statics or members that other code may call, so they keep their signatures and behaviour. The spot object subscriptions are unrelated. The public fields that the scene setup relies on, such as _spotObjects, keep their names and types.

A test should pin down several things. After Init, the sector's local position stays unchanged across a few updates. After Enter, the position moves, and after Exit it returns to the captured original and stays there. Entering twice within 0.25 s leaves every fade renderer at its original y plus 0.1 once the fades settle, not higher. Exiting mid-fade puts each fade renderer back at its recorded position.

@@ -39,6 +39,10 @@
 
         private readonly Dictionary<SpriteRenderer, Vector3> _fadeOriginalPositions = new();
 
+        // The fade-in sequence each renderer is currently running, so it can be stopped before a
+        // new one starts or when the sector is left.
+        private readonly Dictionary<SpriteRenderer, Sequence> _fadeSequences = new();
+
         public override string Name => "마트 내부";
 
         public override IReadOnlyDictionary<int, Transform> SetPoints => _setPoints.ToDictionary(keyValuePair => (int)keyValuePair.Key, keyValuePair => keyValuePair.Value);
@@ -48,8 +52,10 @@
         {
             base.Init(convenienceStore);
 
-            // A looping sequence built once; Enter restarts it.
+            // A looping sequence built once; Enter restarts it and Exit rewinds it. It's paused
+            // here so the sector doesn't bob before it's first entered.
             _sequence = Sequence_Show();
+            _sequence.Pause();
 
             // Replaces the factory's whole set-point list with this sector's points.
             SetPointFactory.SetPoints(_setPoints.Values.Select(transform => new SetPoint(this, transform)).ToArray());
@@ -105,6 +111,10 @@
 
             foreach (var spriteRenderer in _fadeRenderers)
             {
+                // A fade still running from an earlier entry is killed first, so it can't keep
+                // moving the renderer after the position is restored below.
+                StopFade(spriteRenderer);
+
                 // The first entry records the position and later entries restore it, so the
                 // relative rise doesn't add up. For example, a renderer at y 0 ends at 0.1 on
                 // every entry rather than 0.1, then 0.2.
@@ -127,6 +137,8 @@
                 sequence.AppendInterval(0.05f);
 
                 sequence.SetLink(gameObject);
+
+                _fadeSequences[spriteRenderer] = sequence;
             }
 
             return true;
@@ -142,7 +154,39 @@
                 return false;
             }
 
+            // The looping sequence goes back to its start and stays paused until the next Enter.
+            _sequence?.Rewind();
+
+            // Fades caught halfway are stopped and their renderers put back where they started.
+            foreach (var spriteRenderer in _fadeRenderers)
+            {
+                StopFade(spriteRenderer);
+
+                if (_fadeOriginalPositions.TryGetValue(spriteRenderer, out var originalPosition))
+                {
+                    spriteRenderer.transform.localPosition = originalPosition;
+                }
+            }
+
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFade(SpriteRenderer spriteRenderer)
+        {
+            if (_fadeSequences.TryGetValue(spriteRenderer, out var sequence) == false)
+            {
+                return;
+            }
+
+            // Killed without completing, so a half-finished rise isn't pushed to its end. A fade
+            // that already finished has been auto-killed and is only forgotten.
+            if (sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+
+            _fadeSequences.Remove(spriteRenderer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
